The score label's number format is fixed in code, so a zero score shows as an empty label and designers cannot choose, say, a zero-padded arcade-style score. Make the format settable per scene. Show the starting score in that format when a game begins.

Right now `Score` is the only place that writes `scoreText`, and it always formats with the literal "##,#". That pattern drops zero entirely, so 0 becomes an empty string. `Start` resets `score` to 0 and `multiplier` to 1 but never touches the score label. The label therefore keeps whatever text the scene gave it until the first hit, which in practice is an empty label. A designer who wants a fixed-width display like "000000" would have to change code.

I'll add a public `scoreFormat` field next to the other canvas fields, so it can be set in the inspector per scene. Its default is "##,#", which keeps today's output exactly as it is. `Score` formats with that field instead of the literal. `Start` writes the reset score through the same format, so the label is correct from the first frame. I prefer a format string over a boolean "pad with zeros" option. `ToString` already takes the pattern, so one field covers padding, thousands separators and plain digits with no extra branching.

Some examples. A score of 1234 at multiplier 1 shows "1,234" with either the old code or the default format (separator per culture). With `scoreFormat` set to "000000` it shows "001234". At game start the default still yields an empty label for 0, as before. With "000000" the label reads "000000" immediately instead of staying blank. If a designer clears the field, `ToString` with an empty format falls back to general formatting and shows "0". Nothing breaks.

In `Start` I guard the write on `scoreText` being non-null, the same way the top-score label is already guarded there. The comment in `Score` that says "##,#" turns 0 into an empty string has to be reworded, because the format is now configurable. A test should check two things: the default format leaves the label as it is today, and a padded format shows the padded zero right after `Start` and the padded sum after a hit.

@@ -9,6 +9,11 @@
 	public Text lifeText; // Life canvas text
 	public Text multiText; // Multiplier canvas text
 	public Text topScoreText; // Top score canvas
+	/// <summary>
+	/// Number format for the score canvas text. With the default "##,#" a score of 0 shows as an
+	/// empty string; a pattern such as "000000" pads the score with zeros instead.
+	/// </summary>
+	public string scoreFormat = "##,#";
 	/// <summary>
 	/// Static so the score survives scene objects being rebuilt; Start resets it to zero for each
 	/// game.
@@ -33,6 +38,8 @@
 			this.topScoreText.text = (topScore != null) ? topScore: "---";
 		score = 0; // Initial score
 		multiplier = 1; // Initial multiplier
+		if (this.scoreText != null)
+			this.scoreText.text = score.ToString (this.scoreFormat); // Show initial score
 	}
 
 	/// <summary>
@@ -42,8 +49,8 @@
 	public void Score (int points) {
 		// Points scale with the multiplier, e.g. a 100-point hit at multiplier 3 adds 300.
 		GameManager.score += points * multiplier; // Compound score
-		// With "##,#" a score of 0 formats as an empty string.
-		this.scoreText.text = GameManager.score.ToString ("##,#"); // Add to canvas
+		// Formatted with scoreFormat; the default "##,#" turns a score of 0 into an empty string.
+		this.scoreText.text = GameManager.score.ToString (this.scoreFormat); // Add to canvas
 		// Every scoring hit also raises the player's shot count by a tenth.
 		this.player.IncreaseMultiplier (); // Add to multiplier - hack in design
 	}
